With automovemode on, the camera takes over the host's facing in the very frame it changes. When a character spins round or a script turns it, the whole view jumps with it, which is hard to follow. A game should be able to choose how fast the camera swings round after the host, in degrees per second. The camera should take the shorter way round and come to rest exactly behind the host. Unless a game asks for this, the angle must go on following at once as it does today, and the timed reset must behave as before.

In automovemode, each LateUpdate outside a running reset assigns HostAngle() straight to s_rot and then calls Place(). The camera is therefore always exactly behind the host, and any sudden turn of the host becomes an equally sudden jump of the view. For a host that turns gradually this is fine. For one that flips to face the other way, the camera leaps to the far side of the character within a single frame, and nothing among the public settings softens that.

The reset already shows the better behaviour: it works out the shorter turn from its starting angle and spreads it over ResetTime. I could have automovemode start a reset whenever the host turns, but a reset also pulls both distances back to their defaults, so it would throw away whatever a script had set through SetCameraParam. It also takes a fixed time whatever the size of the turn. A limit in degrees per second suits continuous following better, because small turns finish quickly, large ones take longer, and the distances are left alone.

So I want a public static field, autoturnspeed, next to the other settings. Its default is 0, meaning at once, which is what everybody gets now. I treat anything at or below zero the same way, since a negative speed has no useful meaning and would otherwise turn the camera away from the host. Scripts reach these settings through a Lua binding that has one accessor per field, so the new one needs its own accessor there before Lua code can set it. That is separate work, and C# code can use the field immediately.

The shorter-way arithmetic currently sits inside the reset branch. Following needs the same calculation with a different starting angle, so I move it into a small helper, ShorterTurn, and let both use it. The reset passes s_fromRot and HostAngle(), so its formula and its results stay the same. An exact half turn still comes out as -180, and following inherits that choice of direction.

Take s_rot at 350 and a host facing 10. Under the present lines the next frame puts s_rot at 10, a jump of 20 degrees. With a speed of 180 and a frame of 0.05 seconds, a frame may turn 9 degrees. ShorterTurn gives 20, so the angle goes to 359, then to 8, and in the third frame the remaining 2 degrees are within reach and it becomes 10. With the speed left at 0, the first frame gives 10, just as now.

Two details matter there. When the remaining turn fits into the frame's step I assign the host's angle itself and do not add the difference, so the camera neither overshoots nor keeps a rounding error. While it is still on the way I wrap the result into 0 to 360, because s_rot is what GetCameraParam hands out, and a script reading it in automovemode today gets the host's own euler angle in that range. Without the wrap, the second frame above would report 368.

A paused game with a delta time of zero simply makes no progress, which is right. In cgfollowmode the angle goes on catching up while Place() leaves the camera alone, much as the angle follows there now. Giving the camera a different host makes it swing round to the new facing at the chosen speed; a caller who wants it there immediately can use resetcamera(true), which sets the angle outright.

Tests should pin down that the default still lands on the host's angle in one frame, that the 350 to 10 case goes through 359 and 8 before stopping at exactly 10, and that the mirrored case from 10 to 350 turns backwards through zero. A further one should check that a timed reset across north gives the same angles as before, even with a turning speed set, since the reset branch takes precedence. The class summary says the angle follows the host, so it should mention the speed too.

@@ -4,7 +4,8 @@
 /// The game's follow camera: the controlled camera (s_controledCamera) stays xzdistance behind
 /// the host across the ground and ydistance above it, at rotationaroundy degrees about it (0:
 /// looking north, +z), looking at the host. With automovemode, the angle follows the way the
-/// host faces; in cgfollowmode (a cutscene moves the camera) the camera is left where it is.
+/// host faces, at once or at autoturnspeed degrees per second; in cgfollowmode (a cutscene
+/// moves the camera) the camera is left where it is.
 /// The distances start at the defaults, and resetcamera goes back to them behind the host: at
 /// once, or over ResetTime seconds. A MainCamera in the scene keeps the camera in place each frame.
 /// </summary>
@@ -16,6 +17,12 @@
     public static bool cgfollowmode;
     public static float defaultXZdistance = 8f;
     public static float defaultYdistance = 4f;
+
+    /// <summary>
+    /// Degrees per second that automovemode turns the camera at most, to get behind the host.
+    /// 0 (the default) or less: the angle follows the host at once.
+    /// </summary>
+    public static float autoturnspeed = 0f;
 
     /// <summary>Seconds that resetcamera takes, unless it skips the transition.</summary>
     public const float ResetTime = 0.5f;
@@ -57,6 +64,30 @@
         return host != null ? host.transform.eulerAngles.y : 0f;
     }
 
+    /// <summary>The shorter way round from one angle to another, -180 to 180 degrees.</summary>
+    static float ShorterTurn(float from, float to)
+    {
+        return ((to - from) % 360f + 540f) % 360f - 180f;
+    }
+
+    /// <summary>
+    /// One frame of automovemode: turns the angle the shorter way towards the host's, by no more
+    /// than autoturnspeed allows, and sets it to the host's once that is within reach.
+    /// </summary>
+    static void AutoTurn()
+    {
+        float angle = HostAngle();
+        float turn = ShorterTurn(s_rot, angle);
+        float step = autoturnspeed * Time.deltaTime;
+        if (autoturnspeed <= 0f || System.Math.Abs(turn) <= step)
+        {
+            s_rot = angle;
+            return;
+        }
+        // kept within 0 to 360 degrees, as the host's own angle is
+        s_rot = ((s_rot + (turn < 0f ? -step : step)) % 360f + 360f) % 360f;
+    }
+
     static void Place()
     {
         if (s_controledCamera == null || host == null || cgfollowmode) return;
@@ -72,13 +103,12 @@
         {
             s_resetLeft = System.Math.Max(0f, s_resetLeft - Time.deltaTime);
             float t = 1f - s_resetLeft / ResetTime;
-            // the shorter way round to the angle behind the host, -180 to 180 degrees
-            float turn = ((HostAngle() - s_fromRot) % 360f + 540f) % 360f - 180f;
+            float turn = ShorterTurn(s_fromRot, HostAngle());
             s_xz = Mathf.Lerp(s_fromXz, defaultXZdistance, t);
             s_y = Mathf.Lerp(s_fromY, defaultYdistance, t);
             s_rot = s_fromRot + turn * t;
         }
-        else if (automovemode) s_rot = HostAngle();
+        else if (automovemode) AutoTurn();
         Place();
     }
 }
